A parameter request can name only one module today, so a caller that needs the parameters of several modules has to send several requests and join the answers. Let the module value also hold a comma-separated list and return all matching parameters together, in the order the modules are given. Ignore spaces around names, empty entries and exact repeats. Report that nothing was found only when none of the modules has parameters. Requests for a single module must behave as before.

The handler puts request.Modul into the Modul argument of p_StokParametreleri and runs the procedure once. Nothing interprets the value, so a request for "Stok,Cari" reaches the procedure as that one literal text. Unless a module really has that name, or the procedure splits the value itself, which I consider unlikely but should check in the database, no row matches and the handler throws its not-found exception, which the catch turns into a Fail Response. A caller that needs two modules therefore has to make two requests.

The request already carries a text value for the module, so accepting a list inside it leaves the request's shape alone, and every caller that sends one name keeps working. The alternative is to hand the whole list to the procedure and let SQL split it, but that changes a database object that other code may depend on. Running the existing procedure once per module keeps the work in the handler. The cost is one round trip per module, awaited one after another. I prefer that to parallel calls, because the repository probably sits on a single connection or context, and sequential calls also give a predictable order.

The single-module path has to stay exactly as it is. A value without a comma, including null, an empty string or a name with stray spaces, goes through untouched as the only entry, so the procedure sees what it sees today. Trimming applies only once a comma is present. With "Stok" there is one call with "Stok" under both the present and the new lines. With "Stok, Cari,,Stok" the present lines make one call with that entire text, while the new lines make two calls, first "Stok" and then "Cari". The empty entry is dropped rather than sent, since I don't know what the procedure does with an empty filter and a stray comma should not trigger it. A value made only of commas and spaces leaves no names, so it falls back to being passed as received.

Repeats are removed by exact comparison. "Stok,stok" stays two entries, and if the database compares without regard to case, the rows come back twice. Folding case in the handler would mean guessing the collation, and Turkish dotted and dotless letters make that guess risky, so I leave it to the caller. The other visible consequence is that a module whose own name contains a comma can no longer be requested. That seems an improbable name, but it is worth checking against the stored modules.

The not-found rule needs a decision for lists. A null result or a null Data list already counts as no match, and per module I treat either as contributing no rows. The exception is thrown only if the combined rows are empty. If "Stok" has three rows and "Cari" has none, the caller gets three parameters, and because each ParameterDto carries its Module, the caller can tell which module came back empty. An exception from any one call still fails the whole request through the same catch, so a database error never passes as a partial success.

Tests should pin down that a single value reaches the repository unchanged, spaces included, and that null still makes one call. For lists they should check the sequence of Modul values sent, that rows follow the order of the modules and then the procedure's own row order, that one empty module does not fail the request, and that all-empty modules give the existing failure message. The comments describing a single run and its row order also need to say what happens with a list.

@@ -1,6 +1,7 @@
 /*
- * Answers a parameter request by running a stored procedure filtered by the request's module,
- * mapping each returned row to a ParameterDto and wrapping the list in a success Response. Any
+ * Answers a parameter request by running a stored procedure filtered by the request's module, or
+ * once per module when the request holds a comma-separated list, mapping each returned row to a
+ * ParameterDto and wrapping the combined list in a success Response. Any
  * exception is turned into a Fail Response whose single message is the exception's message after a
  * fixed prefix, so errors reach the caller as a result rather than as a thrown exception.
  */
@@ -23,22 +24,30 @@
     }
     public async Task<Response<GetParameterResponse>> Handle(GetParameterRequest request, CancellationToken cancellationToken) {
       try {
-        // The module value is passed exactly as received, with no trimming or check for an empty
-        // string.
-        Dictionary<string, object> parameters = new() { { "Modul", request.Modul } };
+        List<Parametre> rows = new();
 
-        var data = await _storedProcedureRepository.ExecuteQueryAsync<Parametre>("p_StokParametreleri", parameters);
+        // The procedure takes one module at a time, so a list is answered with one call per module.
+        foreach (var module in SplitModules(request.Modul)) {
+          Dictionary<string, object> parameters = new() { { "Modul", module } };
 
-        // A null result, a null Data list and zero rows are all treated alike as no match.
-        if (data == null || data.Data == null || !data.Data.Any()) {
+          var data = await _storedProcedureRepository.ExecuteQueryAsync<Parametre>("p_StokParametreleri", parameters);
+
+          // A null result and a null Data list both count as zero rows for this module.
+          if (data != null && data.Data != null) {
+            rows.AddRange(data.Data);
+          }
+        }
+
+        // It is a missing match only when none of the requested modules returned a row.
+        if (rows.Count == 0) {
           // Because this throw is inside the try, the catch below turns it into a Fail Response,
           // with the prefix added in front of this message.
           throw new ParameterDoesNotExistsException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
         }
 
         // Each stored-procedure row is copied field by field into the DTO, and the list order
-        // follows the procedure's row order.
-        var parameterList = data.Data.Select(x => new ParameterDto {
+        // follows the requested module order, then the procedure's row order.
+        var parameterList = rows.Select(x => new ParameterDto {
           ParameterID = x.ParametreID,
           ParameterName = x.ParametreAdi,
           Value = x.Deger,
@@ -51,5 +60,20 @@
         return Response<GetParameterResponse>.Fail(new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
       }
     }
+
+    // A value without a comma is returned exactly as received, even when it is null or empty. In a
+    // list, names are trimmed, and empty entries and exact repeats are dropped.
+    private static List<string> SplitModules(string modul) {
+      if (modul == null || !modul.Contains(',')) {
+        return new List<string> { modul };
+      }
+
+      var modules = modul
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Distinct()
+        .ToList();
+
+      return modules.Count > 0 ? modules : new List<string> { modul };
+    }
   }
 }
